When the editor control's event connection fails, the failure is swallowed. Properties and methods keep working, but no events arrive, and a form has no way to find out. The same is true after events are detached.

A form should be able to ask the editor whether its events are currently connected. It can then warn the user or fall back to polling instead of waiting for events that will never come. Asking must not throw, even before the control is attached.

Today CreateSink builds the multicaster and then constructs an AxHost.ConnectionPointCookie with ocx as the source. Any exception is caught and discarded. Nothing is thrown if ocx is still null or the connection point refuses the sink, and nothing is recorded either. DetachSink calls cookie.Disconnect() and also discards any exception, but it leaves cookie pointing at the cookie it just disconnected. The wrapper never records whether events are actually connected, so a form cannot tell a quiet editor from a deaf one. This matters because every subscription (OnModified, OnCaretPosChanged and the rest) only fires if the multicaster that calls the Raise methods is advised on the control.

The cookie field already carries the information I need, as long as it is non-null exactly while a connection exists. I plan three changes:
- CreateSink clears cookie before the attempt, so a failure cannot leave an older cookie behind.
- DetachSink sets cookie to null after disconnecting, whether or not Disconnect threw.
- A new read-only bool property reports cookie != null.

I could make CreateSink rethrow or raise an event on failure instead. That would change behaviour AxHost relies on when it calls these overrides, and the current contract is that a failed sink is absorbed. A passive status property keeps that contract and adds no COM call.

The property carries the same Hidden and Browsable(false) attributes as the interface-valued properties, so the designer neither shows nor serialises it. It has no DispId, because it is not a member of the COM interface. Unlike the forwarding members, it does not throw InvalidActiveXStateException when ocx is null, because it reports the wrapper's own state. Answering false before attachment is exactly the useful answer.

Two examples show the difference.
- If the COM object does not support IPiEditorControl, AttachInterfaces leaves ocx null. The ConnectionPointCookie constructor then throws inside CreateSink. Today the only trace is that handlers never run. With the change, cookie stays null and the property reads false.
- After a successful connection followed by DetachSink, cookie today still holds the disconnected cookie. With the change it is null, so the property reads false. It reads true again once a later CreateSink succeeds.

The comments on CreateSink and DetachSink must be updated to describe the cleared cookie and the new status. The comment inside CreateSink must say that cookie stays null when the constructor throws.

A test should pin down three things:
- A freshly constructed editor that has never been attached reports false without throwing, alongside the existing check that GoToLine throws before attachment.
- A hosted editor reports true once it has a handle.
- Once DetachSink has run, the editor reports false again.

@@ -389,6 +389,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the event sink is currently connected to the control. It is false before
+		/// CreateSink has run, after the connection attempt failed and after DetachSink, so a form
+		/// can tell that no events will be delivered even though properties and methods may still
+		/// work. Reading it makes no COM call and never throws, even while ocx is null.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public virtual bool IsEventSinkConnected
+		{
+			get
+			{
+				return (cookie != null);
+			}
+		}
+
 		#endregion
 
 		#region Interface events
@@ -1158,14 +1174,17 @@
 		/// <summary>
 		/// AxHost calls this to connect events. It uses ocx as the connection point source, so
 		/// AttachInterfaces must already have set ocx. Any exception, including one caused by a
-		/// null ocx, is absorbed. Properties and methods keep working, but no events are delivered.
+		/// null ocx, is absorbed. Properties and methods keep working, but no events are delivered,
+		/// and IsEventSinkConnected reports false.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// Cleared first so a failed attempt never leaves an earlier cookie looking connected.
+			cookie = null;
 			try
 			{
 				// Assigned before the connection attempt. If the cookie constructor throws, this
-				// field is set while cookie is not.
+				// field is set while cookie stays null.
 				eventMulticaster = new AxEditorControlEventMulticaster(this);
 				// ConnectionPointCookie finds the connection point for the given event interface
 				// type and advises the sink on it. The resulting cookie is what DetachSink later
@@ -1181,7 +1200,8 @@
 
 		/// <summary>
 		/// AxHost calls this to stop events. If cookie was never assigned, the call throws and the
-		/// catch absorbs it, so detaching before a successful connection has no effect.
+		/// catch absorbs it, so detaching before a successful connection has no effect. Either way
+		/// cookie is cleared afterwards, so IsEventSinkConnected reports false.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -1192,6 +1212,7 @@
 			catch (System.Exception)
 			{
 			}
+			cookie = null;
 		}
 
 		/// <summary>
